A workbook keeps its last update time only as a dd-MMM-yy string. Screens and reports therefore cannot sort or compare workbooks by when they changed, and they lose the time of day. The real update timestamp should stay available next to the existing display string.

Today the constructor reads UPDATED_DT with Convert.ToDateTime and formats it straight into strupdated_dt as "dd-MMM-yy". It then throws the DateTime away, and the file header says UPDATED_DT is kept only as that string. A dashboard that lists workbooks can only order them by strupdated_dt. That ordering is wrong: "05-Mar-24" sorts before "12-Feb-24". Two updates on the same day also become indistinguishable, because the time is gone.

I want to keep the value as a nullable DateTime property, updated_dt, set from the same dateup local that feeds the string. I will not change strupdated_dt into something computed from the new property. Callers and object initializers may set it directly, and the blank-versus-null distinction it carries must stay exactly as it is. A nullable type is the natural fit. When the column is absent, or present but null, there is no time to report, and DateTime.MinValue would look like a real date.

The edge cases follow the existing branches. If the UPDATED_DT column is missing, neither property is touched: strupdated_dt stays null and updated_dt stays null. If the column is present but null, strupdated_dt becomes "" as today and updated_dt remains null. I will extend the comment in that else branch to say so. If a value is present, for example 2024-03-05 14:30, strupdated_dt is still "05-Mar-24" and updated_dt now holds 2024-03-05 14:30 with the time intact. The header comment describes UPDATED_DT as kept only as a string, so it has to be reworded. I also give the new property a short doc comment like the ones on s_no and period_id. The repository's update path passes individual fields to SQL and never sends an updated date, so nothing there has to change. Code that builds Workbook with initializers keeps compiling, because the new property is only an addition.

A test should build a DataTable with an UPDATED_DT holding a date and time. It should check that updated_dt equals it exactly while strupdated_dt keeps the short form. It should also check that a DBNull value gives "" and null, and that a table without the column leaves both null.

@@ -1,8 +1,8 @@
 /*
  * Describes one workbook row for listing and editing, built from a DataRow whose columns are all
  * optional. Most values go through DataTypesUtilities, but WORKBOOK_ID uses Convert.ToInt32
- * directly. IS_BRANCH is also mirrored as Yes or No text in branch, and UPDATED_DT is kept only as
- * a dd-MMM-yy string.
+ * directly. IS_BRANCH is also mirrored as Yes or No text in branch, and UPDATED_DT is kept both as
+ * a DateTime in updated_dt and as a dd-MMM-yy string in strupdated_dt.
  */
 using TeltaTo.Utilities;
 using System;
@@ -28,6 +28,11 @@
         public string branch_jur_iso_description { get; set; }
         public string comments { get; set; }
         public string updated_by { get; set; }
+        /// <summary>
+        /// Full UPDATED_DT value, time of day included; null when the column is absent or holds null.
+        /// Use it for sorting and comparing, and strupdated_dt for display.
+        /// </summary>
+        public DateTime? updated_dt { get; set; }
         public string strupdated_dt { get; set; }
         public string change_type { get; set; }
         public Workbook()
@@ -70,12 +75,14 @@
                 if (!dr.IsNull("UPDATED_DT"))
                 {
                     DateTime dateup = Convert.ToDateTime(dr["UPDATED_DT"]);
+                    updated_dt = dateup;
                     strupdated_dt = dateup.ToString("dd-MMM-yy");
                 }
                 else
                 {
                     // An empty string marks a present but null UPDATED_DT, and null means the
-                    // column was absent.
+                    // column was absent. updated_dt stays null in both cases.
+                    updated_dt = null;
                     strupdated_dt = "";
                 }
             }
